The networked opponent car trusts every number it receives. If a single position, velocity or rotation message carries NaN or infinity, the car is set to an invalid position. Every later velocity is measured from that position, so the car never recovers for the rest of the match. A huge jump can also overflow the computed velocity. Invalid messages should be ignored, and the car should keep its last good motion.

Separately, right after Init the car can glide toward the origin or toward an old destination, or drift with an old velocity. It should hold still at its spawn point until its first real message arrives.

This class drives a remote car from incoming messages. The three-argument SetCarInformation takes a message number and X/Z. It stores a start position, a destination and a velocity, which is the distance divided by _timePerUpdate. Update then lerps between start and destination for one interval and extrapolates with _lastKnownVel after that. The five-argument overload writes position and rotation straight into the transform and stores the velocity as given. None of these paths looks at whether the floats are real numbers.

The damaging property is that the state feeds back into itself. Suppose one message arrives with posX = NaN. _destinationPos becomes NaN, so Vector3.Lerp writes NaN into _Trans.position on the next frame. When the next good message arrives, the velocity is (newX − NaN) / 0.33, which is NaN, and _startPos is copied from the NaN transform. The car is therefore poisoned permanently, and no amount of valid data repairs it. Infinity behaves the same way.

There is also a quieter overflow. With the car at the origin, posX = 3e38 is finite. But 3e38 / 0.33 is about 9.1e38, which is beyond float's range, so _lastKnownVel.x becomes infinite. The lerp phase stays finite and ends at 3e38. Once lerpFraction passes 1, the extrapolation adds infinity times deltaTime, and the position becomes infinite. From then on the car is stuck in the same loop as in the NaN case. So checking the inputs alone is not enough for this overload; I also have to check the velocity that is computed from them.

For the five-argument overload, a NaN rotZ goes into Quaternion.Euler and produces an invalid rotation, which Unity probably reports every frame. NaN in velX or velY poisons the extrapolation the same way as above. I drop that whole message if any of its five values is non-finite. A message that is half good is not worth applying partly, because the car simply keeps its current lerp or extrapolation until the next message.

In the three-argument overload, the order of the checks matters. Today _lastMessageNum is set before anything is used. If I rejected a bad message after that point, it would still consume its number, and a corrected resend with the same number would be dropped as stale. So I run every check before the counter moves. First I check the raw coordinates. Then I compute the velocity once, in the same way each branch does now, and reject it if it is not finite. Only then is the number consumed. The two branches keep their own _startPos and _destinationPos assignments and simply take the velocity I already computed. This way the two velocity formulas are not written twice, and valid messages produce bit-for-bit the same values as before.

Z needs care. While _IsFirstMove is true, the branch builds its destination with Z forced to 0 and never reads posZ. Rejecting a message because of a NaN in a value that is thrown away would lose good X data for no reason. So posZ is checked only when _IsFirstMove is false. I update the comment about the first ten seconds so that it says this.

I considered letting Update detect a non-finite transform and snap back to the destination. That treats the symptom and still needs a valid destination to snap to. Rejecting bad data at the point where it enters keeps every stored field finite. With finite start, destination and fraction, the lerp stays finite, and a finite velocity times deltaTime also stays finite. Clamping the velocity instead of rejecting it was another option. But any clamp limit would be a number I would have to invent, while a dropped message costs only one interval of smoothing.

Init is where the car's motion state begins, and it has two gaps. First, pos itself is copied into the transform and into _startPos, so a non-finite spawn position poisons the car before any message arrives. In that case I keep the transform's current localPosition, because that is the only finite value at hand. Second, Init never sets _destinationPos or _lastKnownVel. On the first call they are Vector3.zero. If _IsMultiStart is already true, Update therefore lerps from the spawn point toward the origin during the first 0.33 s. If Init runs again on the same object, the car heads toward the previous destination and then extrapolates with the previous velocity. Setting the destination to the spawn position and the velocity to zero makes the car hold still until a message arrives. I see this as the same problem: the car must not be driven by data that is not real.

For an example of the Init change, take Init((5, 0, 2)) on an object that was used before, with _destinationPos still (40, 0, 10) and _lastKnownVel (3, 0, 0). Today, if _IsMultiStart is true, the car slides toward (40, 0, 10) over 0.33 s and then keeps moving at 3 units per second. With the change, the start and destination are both (5, 0, 2), the lerp holds the car there, and the extrapolation adds zero.

Small helpers are needed: one tests a float with float.IsNaN and float.IsInfinity, and one applies that test to all three Vector3 components. Both come from the standard library, so no import is needed. I keep them private and static, next to the other methods. The public surface does not change. Init and both SetCarInformation overloads keep their signatures, and callers that obtain the component with GetComponent are unaffected. The class summary gains a sentence saying that invalid messages are ignored.

There is one edge left. If something outside this class ever wrote a non-finite value into the transform, the computed velocity would also be non-finite, and every three-argument message would now be dropped. Only Update's extrapolation, which keeps adding a finite velocity each frame until the next message, can still produce such a value after the change. If it turns out to happen in practice, it would probably be better handled where the value is written.

A test should pin down several cases. A NaN or infinite posX is ignored and does not consume its message number, so the same number with valid data is then applied. A NaN posZ is ignored while _IsFirstMove is true and rejected once it is false. posX = 3e38 from the origin is rejected because its velocity overflows. Any non-finite argument to the five-argument overload leaves position, rotation and velocity unchanged. After Init, the car stays exactly at the spawn position while no message arrives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows another car from position messages. It moves toward each new position over 0.33 s, then
-/// carries on with the last velocity until the next message.
+/// carries on with the last velocity until the next message. Messages with NaN or infinite values
+/// are ignored, so one bad message cannot leave the car at an invalid position for good.
 /// </summary>
 public class AI_MultiCar : MonoBehaviour {
 
@@ -40,8 +41,17 @@
 		if ( _Trans == null)
 			_Trans = transform;
 
+		// A NaN or infinite spawn position would be carried into every later velocity, because
+		// each message is measured from the current position. Keep the current one instead.
+		if ( !IsFiniteVector(pos) )
+			pos = _Trans.localPosition;
+
 		_Trans.localPosition = pos;
 		_startPos = pos;
+		// Until the first message arrives the car holds still here, instead of sliding toward an
+		// old destination or drifting with an old velocity.
+		_destinationPos = pos;
+		_lastKnownVel = Vector3.zero;
 		_lastUpdateTime = Time.time;
 		_lastMessageNum = 0;
 
@@ -74,6 +84,14 @@
 
 	public void SetCarInformation(float posX, float posY, float velX, float velY, float rotZ)
 	{
+		// Any NaN or infinite value would leave the transform or the extrapolation invalid for
+		// good, so the whole message is ignored and the car keeps its current motion.
+		if ( !IsFiniteFloat(posX) || !IsFiniteFloat(posY) || !IsFiniteFloat(velX)
+			|| !IsFiniteFloat(velY) || !IsFiniteFloat(rotZ) )
+		{
+			return;
+		}
+
 		_Trans.position = new Vector3(posX, posY, 0.0f);
 		_Trans.rotation = Quaternion.Euler(0, 0, rotZ);
 		_lastKnownVel = new Vector3(velX, velY, 0.0f);									
@@ -90,26 +108,56 @@
 		{
 			return;
 		}
+		// In multiplayer, for the first 10 seconds after Init, only X follows the messages and Z
+		// stays at 0, so Z is only checked once it is used.
+		if ( !IsFiniteFloat(posX) || ( !_IsFirstMove && !IsFiniteFloat(posZ) ) )
+		{
+			return;
+		}
+
+		// Velocity covers the distance in one interval, so extrapolation continues at the same
+		// rate. A jump so large that the velocity overflows is dropped like a NaN coordinate.
+		Vector3 newVel;
+		if ( _IsFirstMove)
+			newVel = (new Vector3(posX,0.0f, 0.0f) - _Trans.position) / _timePerUpdate;
+		else
+			newVel = (new Vector3(posX,0.0f, posZ) - _Trans.position) / _timePerUpdate;
+
+		if ( !IsFiniteVector(newVel) )
+		{
+			return;
+		}
+
+		// A rejected message does not consume its number, so a corrected copy that reuses it is
+		// still accepted.
 		_lastMessageNum = messageNum;
 
-		// In multiplayer, for the first 10 seconds after Init, only X follows the messages and Z
-		// stays at 0.
 		if ( _IsFirstMove)
 		{
-			// Velocity covers the distance in one interval, so extrapolation continues at the same
-			// rate.
-			_lastKnownVel = (new Vector3(posX,0.0f, 0.0f) - _Trans.position) / _timePerUpdate;
+			_lastKnownVel = newVel;
 			_startPos = _Trans.position;																//start 의 위치는 ?
 			_destinationPos = new Vector3(posX, 0.0f, 0.0f);												//destination 의 위치
 			_lastUpdateTime = Time.time;
 		}
 		else
 		{
-			_lastKnownVel = (new Vector3(posX,0.0f, posZ) - _Trans.position) / _timePerUpdate;
+			_lastKnownVel = newVel;
 			_startPos = _Trans.position;																//start 의 위치는 ?
 			_destinationPos = new Vector3(posX, 0.0f, posZ);												//destination 의 위치
 			_lastUpdateTime = Time.time;
 		}
+	}
+
+	// True when the value is neither NaN nor infinite.
+	private static bool IsFiniteFloat(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// True when none of the components is NaN or infinite.
+	private static bool IsFiniteVector(Vector3 value)
+	{
+		return IsFiniteFloat(value.x) && IsFiniteFloat(value.y) && IsFiniteFloat(value.z);
 	}
 
 	public void OnCarDestroy()
